Touch handling compares screen movement against a part of the screen height in two hand-written ways. The drag threshold compares a distance, and the flick threshold divides by the frame time. One shared measure is wanted so both thresholds read alike and stay consistent, while touch, drag and flick decisions stay exactly as they are.

Update makes two decisions from mouse movement in pixels. A press turns into a drag when Screen.height * TAP_RANGE < (pos - down_pos).magnitude. A release counts as a flick when Screen.height * FLICK_SPEED < (flick_to - flick_from).magnitude / Time.deltaTime. Both turn a fraction of the screen height into pixels and compare it with a movement length. They are spelled differently, though: the flick test divides the movement by the frame time instead of scaling the threshold. The `0 < Time.deltaTime` guard in front of it keeps a zero-length frame from dividing into an infinite speed, so a reader has to work out that both tests measure the same thing.

I want one small static helper that answers "is the movement from one screen point to another longer than this many screen heights". The drag check passes TAP_RANGE. The flick check passes FLICK_SPEED * Time.deltaTime, because moving faster than FLICK_SPEED heights per second is the same as moving more than FLICK_SPEED * deltaTime heights in that frame. I could keep the speed form and give the helper a divisor instead, but scaling the threshold keeps a single form of comparison and needs no division.

I keep the `0 < Time.deltaTime` guard. Without it, a zero-length frame would turn the threshold into zero pixels, and any movement would become a flick where today it is none. The constant comments still hold, since the units do not change. A test should press, move and release with a fixed deltaTime and confirm that the flick handler fires just above the speed and not below it. It should also check that a move of about TAP_RANGE still separates touch from drag.

Take Screen.height 1000 and a drag of 25 pixels. Today 20 < 25 starts a drag, and with the helper 1000 * 0.02 = 20 < 25 does too. For a flick with deltaTime 0.02 and a last move of 30 pixels, the present test gives 30 / 0.02 = 1500 > 1000. The new test gives 1000 * 0.02 = 20 < 30, so both report a flick. For a last move of 15 pixels, the present test gives 750 and the new one 20 < 15, so both report no flick.

@@ -83,7 +83,7 @@
 			targets = Pick(pos);
 			Send(side => side.on_down, pos, pos);
 		} else if(now_pressed) {
-			if(!dragging && Screen.height * TAP_RANGE < (pos - down_pos).magnitude) {
+			if(!dragging && Beyond(down_pos, pos, TAP_RANGE)) {
 				dragging = true;
 			}
 			still_time += Time.deltaTime;
@@ -101,12 +101,20 @@
 			if(!dragging) {
 				Send(side => side.on_touch, pos, pos);
 			} else if(still_time < FLICK_WAIT && 0 < Time.deltaTime
-				&& Screen.height * FLICK_SPEED < (flick_to - flick_from).magnitude / Time.deltaTime) {
+				&& Beyond(flick_from, flick_to, FLICK_SPEED * Time.deltaTime)) {
 				// The flick carries the last frame's movement.
 				Send(side => side.on_flick, flick_from, flick_to);
 			}
 			targets = new List<Target>();
 		}
+	}
+
+	/// <summary>
+	/// Whether the screen movement from one point to another is longer than the given part of
+	/// the screen height.
+	/// </summary>
+	static bool Beyond(Vector3 from, Vector3 to, float heights) {
+		return Screen.height * heights < (to - from).magnitude;
 	}
 
 	static List<Target> Pick(Vector3 pos) {
